The in-game settings menu copies the saved music and sound-effect flags into its two toggle buttons only once, on the first frame after the component starts. If the menu is hidden and shown again after those settings have changed somewhere else, the buttons still show the old values. A click then probably writes the opposite of what the player meant. Every time the menu is shown it should reflect the current saved settings. There should also be an inspector option to keep the old one-time behaviour for any menu that relies on it.

Right now `UISetMenuInGame` syncs the buttons through a one-shot latch. `m_init` starts false. The first `Update` flips it to true and calls `InitSoundState`, which reads `DataCenter.Save().PlayMusic` and `PlaySound` and sets each `UIButtonChoice` to `Select` or `UnSelect`. Nothing ever resets `m_init`, so after that first frame the buttons are never synced from the save again for the life of the component.

That is a problem for an in-game menu. Menus like this are normally shown and hidden by activating and deactivating their GameObject, and the component is created through `AddGame(setMenu, "UISetMenuInGame")`, so it probably lives as long as the scene and gets toggled many times. If another screen changes the saved audio flags while this menu is hidden, the buttons here go stale.

The click handlers make the staleness worse. `doButtonMusic` and `doButtonSFX` do not toggle anything. They read the button's current `select` state and write it straight into the save. The button probably flips its own state before raising `onButtonClick`, so the value written is "whatever the stale button flips to". Here is an example. `PlayMusic` is true when the menu first appears, so the music button shows `Select`. The menu is hidden and something else sets `PlayMusic` to false. When the menu is shown again the button still shows `Select`, even though music is off. The player clicks to turn music on, the button flips to `UnSelect`, `doButtonMusic` writes false, and `StopAudio("bgm")` runs on music that is already stopped. It takes a second click to get music back. With a refresh on show, the button would read `UnSelect` on the first frame after reappearing. One click then flips it to `Select`, writes true and plays "bgm".

The obvious fix would be to call `InitSoundState` directly from `OnEnable`. I don't want to do that. The existing comment on `m_init` says on purpose that the sync runs on the first frame rather than in `Awake`. The likely reason is that `UIButtonChoice` sets up its own state in its own `Awake` or `Start`, which could overwrite anything pushed into it earlier. `DataCenter` may also not be ready that early on the very first activation. Calling `InitSoundState` from `OnEnable` would bring that ordering risk back, because `OnEnable` fires right after `Awake`, in the same activation step. It is safer to reuse the latch: `OnEnable` clears `m_init`, and the next `Update` does the sync exactly as it does today. The timing stays the same on every show as on the first.

I'll put this behind a public `refreshOnShow` field that defaults to true. The default is the point of the change, since most menus want to be in step with the save. Some prefab might rely on the buttons keeping a locally changed state across a hide and show, though, and unticking the option in the inspector brings back today's once-only behaviour. With the option off, `OnEnable` leaves `m_init` alone. The first activation still syncs because `m_init` starts false, and later activations don't.

Edge cases follow from how Unity orders these calls. On the very first activation, `OnEnable` runs after `Awake` and sets `m_init` to false, which it already is, so the first-frame sync happens exactly as before. If the component is disabled and re-enabled within one frame, `m_init` is cleared once and `InitSoundState` still runs only once, on the next `Update`. If the object is disabled before its first `Update` ever runs, no sync happens until it is shown again, and then it happens, which is also today's behaviour. `Awake` still subscribes the handlers only once, so re-enabling does not stack duplicate click subscriptions.

The refresh only touches button state. It does not call `PlayAudio` or `StopAudio`, and `InitSoundState` never did either, so showing the menu never starts or stops music by itself. Whether `SetState` raises `onButtonClick` still has to be checked. If it did, the sync would already write back to the save on the first frame today, so refreshing on each show adds no new kind of side effect, only more occurrences of an existing one. Because both values come from the save, any such write-back would write the same values that are already stored.

Some comments have to change to stay true. The header says the first `Update` copies the flags into the buttons. It should say the first `Update` after each show does this, with a mention of the option. The summary on `m_init` says it makes `InitSoundState` run exactly once. That becomes once per show, with the first-frame deferral kept. I'll also give `InitSoundState` a short summary, since it is public and its timing now depends on the option. The click handlers and their comments stay as they are.

A test should pin down a few things. Enable the menu and run one frame, then check the buttons match the save. Deactivate the object, change `PlayMusic` and `PlaySound` in the save, reactivate it and run one frame, then check the buttons now match the new values. Repeat that with `refreshOnShow` set to false and check the buttons keep their earlier states. Finally, clicking after a refresh should write the value the player sees the button switch to, so one click from a refreshed `UnSelect` stores true and plays "bgm".

@@ -1,8 +1,10 @@
 /*
  * Ties the in-game music and sound-effect toggle buttons to the saved audio settings. Awake
- * subscribes the two click handlers. The first Update copies the saved PlayMusic and PlaySound
- * flags into the button states. The click handlers then write each button's state back to the
- * save, and the music handler also starts or stops the "bgm" clip.
+ * subscribes the two click handlers. The first Update after the menu is shown copies the saved
+ * PlayMusic and PlaySound flags into the button states; with refreshOnShow enabled this happens
+ * again every time the menu is re-enabled, so settings changed elsewhere are picked up. The click
+ * handlers then write each button's state back to the save, and the music handler also starts or
+ * stops the "bgm" clip.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
         public UIButtonChoice sfxButtonChoice;
 
         /// <summary>
-        /// Makes InitSoundState run exactly once, on the first frame rather than in Awake.
+        /// When true, the buttons are synced from the save again each time the menu is re-enabled.
+        /// When false, they are synced only once, on the first frame after the component starts.
+        /// </summary>
+        public bool refreshOnShow = true;
+
+        /// <summary>
+        /// Makes InitSoundState run once per show, on the first frame rather than in Awake or
+        /// OnEnable, so the buttons have finished their own setup first.
         /// </summary>
         private bool m_init = false;
 
@@ -22,6 +31,16 @@
         {
             musicButtonChoice.onButtonClick += doButtonMusic;
             sfxButtonChoice.onButtonClick += doButtonSFX;
+        }
+
+        private void OnEnable()
+        {
+            // Clear the latch rather than syncing here, so the refresh keeps the same first-frame
+            // timing as the initial sync. On the first activation m_init is already false.
+            if (refreshOnShow)
+            {
+                m_init = false;
+            }
         }
 
         private void Update()
@@ -33,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets both buttons from the saved PlayMusic and PlaySound flags. Called from Update on the
+        /// first frame after the menu is shown.
+        /// </summary>
         public void InitSoundState()
         {
             if (DataCenter.Save().PlayMusic)
